Fading to black can be told to wait before it starts, but fading back in cannot, so anyone who wants to hold on black for a moment must time it themselves. Let a fade in take an optional delay too, with existing calls behaving as before.

FadeIn takes only a duration. It builds the animated color on the spot, going from the running fade's value, or the material color if none is running, to clearColor with CubicEaseIn. FadeOut, right below it, accepts a time and a delay, and FadeOutDelay waits with WaitForSeconds before building its animation. The two directions of the same effect therefore offer different controls, and holding on black before revealing the scene needs a timer on the caller's side.

I give FadeIn a second optional parameter, delay, defaulting to 0.0f, and a FadeInDelay coroutine shaped like FadeOutDelay. Stretching the duration instead would not do the same job, because the easing would start moving the color at once rather than holding it. A separately named method would also work, but it would make the pair less alike when the signature of FadeOut already sets the pattern. MAUWorld already passes both arguments to FadeOut, so the matching form should feel familiar there.

With FadeIn(0.3f), delay is 0, the delay > 0 test fails, and the same animation starts immediately as now. FadeIn(0.3f, 0.5f) does not compile today; afterwards it waits 0.5 seconds and then fades over 0.3. A negative delay falls into the immediate branch. The start color has to be read after the wait, not before it: if another fade is running or has finished in the meantime, the delayed one then continues from what is on screen instead of jumping back to an old color.

Two limits come with the coroutine. WaitForSeconds follows the game's time scale, so a paused game holds the black for longer, and a fade requested during the wait is replaced when the wait ends. FadeOutDelay has the same wait and also assigns aniFade afterwards, so I keep the two consistent rather than adding cancellation to one side only. A test should pin down that the color does not move during the delay, that it reaches clearColor afterwards, and that a call without a delay still starts at once.

@@ -181,10 +181,15 @@
         aniFade.EasingType = MAUEasingType.CubicEaseOut;
     }
 
-    public void FadeIn(float time = 0.3f)
-    {
-        aniFade = new MAUAnimatedColor((aniFade == null) ? meshRendererFade.sharedMaterial.color : aniFade.Value, clearColor, time);
-        aniFade.EasingType = MAUEasingType.CubicEaseIn;
+    public void FadeIn(float time = 0.3f, float delay = 0.0f)
+    {
+        // With a delay, the screen is left as it is until the coroutine resumes.
+        if (delay > 0) {
+            StartCoroutine(FadeInDelay(time, delay));
+        } else {
+            aniFade = new MAUAnimatedColor((aniFade == null) ? meshRendererFade.sharedMaterial.color : aniFade.Value, clearColor, time);
+            aniFade.EasingType = MAUEasingType.CubicEaseIn;
+        }
     }
 
     public void FadeOut(float time = 0.3f, float delay = 0.0f)
@@ -196,6 +201,13 @@
             aniFade = new MAUAnimatedColor((aniFade == null) ? meshRendererFade.sharedMaterial.color : aniFade.Value, Color.black, time);
             aniFade.EasingType = MAUEasingType.CubicEaseOut;
         }
+    }
+
+    IEnumerator FadeInDelay(float time, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        aniFade = new MAUAnimatedColor((aniFade == null) ? meshRendererFade.sharedMaterial.color : aniFade.Value, clearColor, time);
+        aniFade.EasingType = MAUEasingType.CubicEaseIn;
     }
 
     IEnumerator FadeOutDelay(float time, float delay)
